Running a global action on a repeating order only works for one repetition at a time. When the same action has to take effect from the same start date on several repetitions of one order, each needs its own service call definition, and every one hands back an order that is already outdated once the next has run. Let a single definition cover several repetitions of an order, handled one after another in the given order, with the order as it stands after the last one as the result. Stop at the first failure, and refuse an empty set of repetitions. Existing single-repetition use must keep working unchanged.

The definition today holds exactly one `_repetitionId`, next to the order, the start date and the global action. `ExecuteCallAsync` gets the service, makes one `TryGlobalActionForRepetitionOrderAsync` call with that repetition and returns whatever comes back. So the unit of work is one repetition, although the decision behind it, this action from this date on this order, can just as well concern several repetitions of the same order.

A caller who wants that now has to construct one definition per repetition and run them in turn. Each run yields an `OrderModel`, and all but the last are stale by the time the sequence is done. The caller also has to keep the order, date and action identical across all of them, which is exactly the part this class is meant to fix in its constructor. That makes the class itself the natural place for the sequence.

I add a second constructor that takes a sequence of repetition references, and let the existing constructor delegate to it with a one-element array. `OrderRepository` constructs the definition with a single repetition reference, and that call keeps compiling because the old signature and its parameter names stay. A separate definition class for the multiple case would have to repeat the service lookup, the start date handling and the view options for no gain, so I prefer one class with one execution path.

The start date and global action stay shared rather than becoming a value per repetition. One date and one action describe one decision; if the dates differ, separate definitions remain the honest way to express it. The date still goes to the service exactly as given, for every repetition.

The calls have to run one after another. Firing them together with `Task.WhenAll` would be shorter in wall time, but they all change the same order, and concurrent writes on it could probably conflict on the server. It would also leave no clear answer to which returned model is the final one. With a sequential loop the last returned `OrderModel` is the one produced after every earlier action was answered, so that is what I return. I build the view options inside the loop, so each call gets its own from the context just as the single call does now.

Take repetition A with start date 2024-03-01 08:00. Under the present lines that gives one service call with A, that date and the action, and its model is returned. Under the new lines the array holds only A, the loop runs once with the same arguments, and the same model comes back. Now take A and B with that date: today this needs two definitions and gives two models, while the new constructor gives a call for A, then a call for B, and returns only the model from B.

Some edges need a decision. An empty sequence would make no call and leave no order to return, so the new constructor throws an `ArgumentException` instead of letting a null result surface later. I copy the sequence to an array, so a list the caller changes afterwards does not alter what runs. If a call throws, the exception passes through and later repetitions are not attempted, but earlier ones may already have taken effect, and the constructor documentation says so; there is no rollback here, so the caller should reload the order. Whether the service can report a refusal inside the returned model instead of throwing still has to be checked, because an intermediate model is not passed on.

A test with a fake service should pin down that the single-repetition constructor makes exactly one call with unchanged arguments, and that A and B arrive in that order with the same date and action. It should also check that the result is the second model, that a throw on A means B is never called, and that an empty sequence is rejected at construction. The opening comment needs correcting too: it speaks of four references where the constructor takes three, and it describes only a single repetition.

@@ -1,8 +1,9 @@
 /*
- * Runs a global action on a repeating order from a given start date and returns the resulting
- * OrderModel. The four references and the start date are fixed in the constructor. On execution
- * the class gets the order service from the context and forwards the repetition, the start date
- * and the global action, together with view options derived from the context. The definition is
+ * Runs a global action on one or more repetitions of a repeating order from a given start date
+ * and returns the resulting OrderModel. The references and the start date are fixed in the
+ * constructor. On execution the class gets the order service from the context and, for each
+ * repetition in turn, forwards the repetition, the start date and the global action, together
+ * with view options derived from the context. The result of the last call is returned. The definition is
  * declared read-write, carries the IPerformLiveCallDuringOfflineMode marker and requires the
  * Orders data template.
  */
@@ -14,6 +15,8 @@
 using ZenreNor.PlatformServices.Workflow.Contracts;
 using ZenreNor.PlatformServices.Workflow.Contracts.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ZenreNor.Mobile.Modules.Workflow.ServiceCallDefinitions
@@ -27,7 +30,10 @@
         HasServiceCallDefinition<IOrderServiceAsync, OrderModel>, IPerformLiveCallDuringOfflineMode
     {
         private readonly HiXObjectReference _orderId;
-        private readonly HiXObjectReference _repetitionId;
+        /// <summary>
+        /// The repetitions to run the global action on, in the order in which they are handled.
+        /// </summary>
+        private readonly IReadOnlyList<HiXObjectReference> _repetitionIds;
         /// <summary>
         /// Passed to the service exactly as given; this class applies no time zone conversion or
         /// range check to it.
@@ -50,9 +56,28 @@
         /// <param name="orderId">The <see cref="HiXObjectReference"/> to the order.</param>
         public TryGlobalActionForRepetitionOrderServiceCallDefinition(HiXObjectReference orderId, HiXObjectReference repetitionId,
             DateTime startDateTime, HiXObjectReference globalActionId)
+            : this(orderId, new[] { repetitionId }, startDateTime, globalActionId)
+        {
+        }
+
+        /// <summary>
+        /// Runs the same global action from the same start date on several repetitions of one order.
+        /// The repetitions are handled one after the other. When a call fails, the remaining ones are
+        /// not attempted, while the earlier ones may already have taken effect.
+        /// </summary>
+        /// <param name="orderId">The <see cref="HiXObjectReference"/> to the order.</param>
+        /// <param name="repetitionIds">The references to the repetitions; at least one is required.</param>
+        /// <param name="startDateTime">The date from which the function should be executed.</param>
+        /// <param name="globalActionId">The <see cref="HiXObjectReference"/> to the global action.</param>
+        public TryGlobalActionForRepetitionOrderServiceCallDefinition(HiXObjectReference orderId,
+            IEnumerable<HiXObjectReference> repetitionIds, DateTime startDateTime, HiXObjectReference globalActionId)
         {
             _orderId = orderId;
-            _repetitionId = repetitionId;
+            _repetitionIds = repetitionIds.ToArray();
+            if (_repetitionIds.Count == 0)
+            {
+                throw new ArgumentException("At least one repetition is required.", nameof(repetitionIds));
+            }
             _startDateTime = startDateTime;
             _globalActionId = globalActionId;
         }
@@ -61,10 +86,18 @@
         protected override async Task<OrderModel> ExecuteCallAsync(ServiceCallContext context)
         {
             var service = GetService(context);
-            // The view options are built from the context alone, with no data template or view
-            // name given.
-            return await service.TryGlobalActionForRepetitionOrderAsync(_repetitionId, _startDateTime, _globalActionId,
-                CreateViewOptions(context));
+            var order = default(OrderModel);
+            // All calls change the same order, so they run one at a time and the last result is
+            // the one that is returned.
+            foreach (var repetitionId in _repetitionIds)
+            {
+                // The view options are built from the context alone, with no data template or view
+                // name given.
+                order = await service.TryGlobalActionForRepetitionOrderAsync(repetitionId, _startDateTime, _globalActionId,
+                    CreateViewOptions(context));
+            }
+
+            return order;
         }
     }
 }
